The order payload mixes money types: order and shipment freight amounts are text, item amounts are float, and the items sit inside each shipment. Anyone who wants to check an order has to flatten the shipments and convert three levels by hand, with culture and rounding mistakes waiting. I want the order itself to give the full list of its items, and a summary with order, shipment and item amounts plus the item quantity, all exact to the cent. A missing text amount must show as missing, not zero, and unreadable text must fail. What is read from or written to JSON stays as it is.

The payload describes the same money at three levels, and the levels do not all share one type. The comment on Data says that order-level money is text, with valorTotal as its example, and that valorTotalFinal is int. The comment on the shipment class says that its freight amounts are text while the matching item amounts are float, so totals across the two levels need conversion on one side. Nothing in these types does that conversion.

The nesting adds to the work. The comment above arrayPedidoRastreio says that items sit inside each shipment's pedidoItem and that listing all of them means flattening each entry in turn. So even a plain question such as how many units an order contains needs two loops, plus care for arrays that are absent from the JSON. Each consumer probably has to write that again, and each can get it slightly wrong.

The text amounts are the more dangerous part. If a caller parses "1234.56" with the current culture on a machine set to Brazilian Portuguese, the dot is a group separator and the result is 123456, with no error. The Portuguese member names make such a machine quite likely. Parsing with the invariant culture but the default number styles has the mirror-image fault: "1234,56" also turns into 123456, because the comma then passes as a group separator.

The float side is wrong in a quieter way. An item whose valorItem is 1234.56 is held as 1234.56005859375, and one at 89.90 is held as roughly 89.9000015. Added up as double they give about 1324.4600601, which does not equal a decimal total of 1324.46. A caller who compares the two gets a mismatch on an order that is perfectly fine, and then has to invent a tolerance.

The most direct cure looks like retyping the properties as decimal. I rule that out. Code that assigns an item price to a float, or treats valorTotal as a string, would stop compiling, and text amounts that are empty today would start to fail while the JSON is being read. The properties describe the payload as it arrives, and I want them to keep doing only that.

Extra decimal properties beside the existing ones are the next candidate, but Newtonsoft.Json writes public properties by default, so any place that serialises the order again would send new keys. Methods avoid that: the serialiser neither fills them nor writes them. I therefore put ListarItens and ResumirValores on Data as methods, and the header comment says how they relate to the JSON so that nobody later turns them into properties without thinking.

ListarItens returns a new list with the items of the first shipment, then those of the second, and so on, each in its JSON order. A null arrayPedidoRastreio gives an empty list, and a shipment with a null pedidoItem adds nothing. The list holds the same item objects as the tree, not copies, so a change to an item is seen in both places, while adding to the list leaves the payload alone.

ResumirValores returns one object holding the amounts of all three levels side by side. From the order it takes valorProduto, valorFrete and valorTotal; from the shipments the sum of their freight; from the items the summed quantidade, valorItem and valorFrete. I deliberately stop at the sums. Whether the discount, surcharge or gift amounts should reconcile to valorTotal by some formula is a business rule that these types do not state, and a guessed formula would be worse than none. The same caution applies to valorItem, which is probably the line total, so its sum is not multiplied by the quantity.

For the text amounts I use one private helper on the outer class, which the nested types can call directly. It accepts only a leading sign and a decimal point, under the invariant culture. With that, "1234.56" reads as 1234.56 on every machine, and both "1234,56" and "1.234,56" raise a FormatException instead of passing as a hundred times the price. I take the dot format to be what the service sends, since the payload is JSON, but one real order should be checked against that assumption.

Null or blank text becomes null rather than zero. A freight of zero is a legitimate value, probably a free delivery, and it should not look the same as a key that never came. The shipment freight total follows the same rule: it starts at zero and uses lifted addition, so one shipment without an amount makes the whole sum null. A partial sum presented as a total would mislead exactly the check this is meant for. An order with no shipments keeps a sum of zero.

The item amounts go through the explicit conversion from float to decimal, which rounds to seven significant digits. That is what removes the noise: 1234.56005859375 becomes 1234.56 and the 89.90 item becomes 89.9, so the sum is exactly 1324.46. I convert each item before adding, because converting a float total afterwards would already carry the accumulated error.

That conversion has a limit worth stating. Seven digits cover cents up to 99999.99, but an item at 123456.78 comes out as 123456.8. The float cannot reliably hold such a price to the cent to begin with, so the loss cannot be fully repaired after reading; only a different property type would do it, with the compatibility cost described above. I put the limit in the comment on the summary so that a caller with very large items knows about it.

Two namespaces have to be imported, System.Collections.Generic for the list and System.Globalization for the parsing. System itself still is not needed, so the header's remark about it stays true. The comments on the shipment array and the shipment class each describe the manual work involved, and the comment on the order describes its money types, so I point all three at the new methods. No existing property changes its name or type, and callers who ignore the methods notice nothing.

A test should pin down an order with two shipments, freight "10.50" and "5.00", holding items at 1234.56 and 89.90. It should expect two items in JSON order, a shipment freight of 15.50 and an item sum of 1324.46, and it should run under a Brazilian culture as well as the invariant one. Further cases are a shipment without valorFrete giving a null sum, an order without shipments giving an empty list and zero sums, a valorTotal of "1234,56" throwing, and a serialised order containing no keys for the methods.

@@ -4,9 +4,12 @@
  * items, a history list and a promotions summary. Newtonsoft.Json fills the tree Rootobject, Data,
  * Arraypedidorastreio, Pedidoitem, Pedidoinfo by matching each key to a same-named property. Dates
  * are kept as text and System is not imported, so no member here is a DateTime. Members typed
- * object accept any JSON value and are read back as JObject, JArray or a primitive.
+ * object accept any JSON value and are read back as JObject, JArray or a primitive. The methods
+ * only derive values from what was read; Newtonsoft.Json neither fills nor writes them.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belvebex
 {
@@ -29,6 +32,7 @@
         /// <summary>
         /// Order-level money is text, for example valorTotal, while valorTotalFinal further down is
         /// int. Both are read independently, and neither is computed from the other here.
+        /// ResumirValores gives the order, shipment and item amounts side by side as decimal.
         /// </summary>
         public class Data
         {
@@ -117,7 +121,8 @@
             public int valorTotalFinal { get; set; }
             /// <summary>
             /// Items sit inside each shipment's pedidoItem rather than directly under data. Listing
-            /// every item of the order therefore means flattening each entry of this array in turn.
+            /// every item of the order therefore means flattening each entry of this array in turn,
+            /// which ListarItens does.
             /// </summary>
             public Arraypedidorastreio[] arrayPedidoRastreio { get; set; }
             public object[] boletos { get; set; }
@@ -135,6 +140,58 @@
             public Pedidopromocoes pedidoPromocoes { get; set; }
             public object[] tags { get; set; }
             public object[] bloqueios { get; set; }
+
+            /// <summary>
+            /// Lists the items of all shipments, keeping the JSON order of the shipments and of the
+            /// items within each. A missing shipment or item array counts as empty.
+            /// </summary>
+            public List<Pedidoitem> ListarItens()
+            {
+                List<Pedidoitem> itens = new List<Pedidoitem>();
+                if (arrayPedidoRastreio != null)
+                {
+                    foreach (Arraypedidorastreio rastreio in arrayPedidoRastreio)
+                    {
+                        if (rastreio.pedidoItem != null)
+                        {
+                            itens.AddRange(rastreio.pedidoItem);
+                        }
+                    }
+                }
+                return itens;
+            }
+
+            /// <summary>
+            /// Puts the amounts of the three levels side by side as decimal. It only adds up what
+            /// each level states and does not judge whether the levels agree. Text that is not a
+            /// plain number with a decimal point throws FormatException.
+            /// </summary>
+            public Resumovalores ResumirValores()
+            {
+                Resumovalores resumo = new Resumovalores
+                {
+                    valorProdutoPedido = LerValor(valorProduto),
+                    valorFretePedido = LerValor(valorFrete),
+                    valorTotalPedido = LerValor(valorTotal),
+                    valorFreteRastreios = 0m
+                };
+                if (arrayPedidoRastreio != null)
+                {
+                    foreach (Arraypedidorastreio rastreio in arrayPedidoRastreio)
+                    {
+                        // One missing amount makes the whole sum null.
+                        resumo.valorFreteRastreios += LerValor(rastreio.valorFrete);
+                    }
+                }
+                foreach (Pedidoitem item in ListarItens())
+                {
+                    // Converting each float before adding drops its binary noise.
+                    resumo.quantidadeItens += item.quantidade;
+                    resumo.valorItens += (decimal)item.valorItem;
+                    resumo.valorFreteItens += (decimal)item.valorFrete;
+                }
+                return resumo;
+            }
         }
 
         /// <summary>
@@ -150,7 +207,8 @@
 
         /// <summary>
         /// One shipment. Its freight amounts are text, while the matching item-level amounts are
-        /// float, so totals across the two levels need conversion on one side.
+        /// float, so totals across the two levels need conversion on one side. Data.ResumirValores
+        /// adds up the freight of both levels in decimal.
         /// </summary>
         public class Arraypedidorastreio
         {
@@ -267,5 +325,35 @@
             public string tipoUsuario { get; set; }
             public string pedidoRastreioId { get; set; }
         }
+
+        /// <summary>
+        /// The result of Data.ResumirValores; it is not part of the payload. The nullable amounts
+        /// come from text and are null when that text is missing. The item sums come from float,
+        /// which is exact to the cent only for item amounts up to 99999.99.
+        /// </summary>
+        public class Resumovalores
+        {
+            public decimal? valorProdutoPedido { get; set; }
+            public decimal? valorFretePedido { get; set; }
+            public decimal? valorTotalPedido { get; set; }
+            public decimal? valorFreteRastreios { get; set; }
+            public int quantidadeItens { get; set; }
+            public decimal valorItens { get; set; }
+            public decimal valorFreteItens { get; set; }
+        }
+
+        /// <summary>
+        /// Reads a text amount such as 1234.56 the same way under every culture. Group separators
+        /// are refused, because a decimal comma would otherwise pass as one.
+        /// </summary>
+        private static decimal? LerValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            return decimal.Parse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
     }
 }
